Request parameter values always go out percent-encoded as ISO-8859-1, so a site that expects UTF-8 receives garbled accented text. Let callers choose the character encoding for parameter values on each HttpMethods object, keeping ISO-8859-1 when they choose nothing.

MountQuery passes every parameter value to HttpUtility.UrlEncode with a literal GetEncoding("iso-8859-1"). That suits older Portuguese sites, but it is the only choice a caller has. A server that decodes form data as UTF-8 gets bytes that are not valid UTF-8 for any accented letter, and characters outside ISO-8859-1 are lost before the request leaves. A caller cannot work around this by encoding the value beforehand, because MountQuery would then escape the percent signs a second time.

I want this as a property, ParameterEncoding, next to Cookies, backed by a field that starts as ISO-8859-1. The encoding a site expects tends to hold for a whole conversation with it, just as the cookies do, so the object is the natural place for it. An extra argument on the request methods would have to be repeated on every call and would widen signatures that take ref parameters already. Switching the default to UTF-8 is out of the question: WebAnvisa sends its parameters through this class and probably relies on the present bytes.

Take the value "ação". Today it becomes a%e7%e3o, and it still does when the property is left alone. With ParameterEncoding set to UTF-8 it becomes a%c3%a7%c3%a3o. A plain value such as "dipirona 500" gives dipirona+500 under both encodings, so a test using only ASCII text would prove nothing about the new option.

Keys are still appended as they are, so the property covers values only, and its summary should say so. The comment in MountQuery states that values are encoded as ISO-8859-1, which would no longer hold in every case, so it has to name the property and present its %e7 example as the default result. A test should pin down the exact query for an accented value twice, once on a fresh object and once after choosing UTF-8, and check that setting one instance leaves another on ISO-8859-1.

@@ -38,6 +38,19 @@
             get { return cookieContainer; }
         }
 
+        /// <summary>
+        /// Character encoding used to URL-encode parameter values, ISO-8859-1 unless changed. Set
+        /// it before a request when the site expects another one, such as UTF-8. Parameter names
+        /// are not affected.
+        /// </summary>
+        private System.Text.Encoding parameterEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+
+        public System.Text.Encoding ParameterEncoding
+        {
+            get { return parameterEncoding; }
+            set { parameterEncoding = value; }
+        }
+
         #region CreateRequest
         private HttpWebRequest CreateWebRequest(Uri uri)
         {
@@ -90,8 +103,9 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             // This flag turns true after the first pair, so & goes between pairs but never before
-            // the first. For a="x y" and b="ç" the result is a=x+y&b=%e7: values are URL-encoded
-            // as ISO-8859-1, keys are appended as they are, and an empty collection gives "".
+            // the first. For a="x y" and b="ç" the default result is a=x+y&b=%e7: values are
+            // URL-encoded in ParameterEncoding, keys are appended as they are, and an empty
+            // collection gives "".
             bool first = false;
             foreach (string key in keyValues.Keys)
             {
@@ -101,7 +115,7 @@
                 }
 
                 first = true;
-                strBuilder.Append(key).Append("=").Append(HttpUtility.UrlEncode(keyValues[key], System.Text.Encoding.GetEncoding("iso-8859-1")));
+                strBuilder.Append(key).Append("=").Append(HttpUtility.UrlEncode(keyValues[key], parameterEncoding));
             }
 
             return strBuilder.ToString();
